The crossbow and arrows hints in this tutorial can get stuck on when the player acts out of the expected order. If the arrows are picked up before the crossbow runs dry, the arrows start glowing and blinking later and no pickup ever stops them. The crossbow has the same problem when it is picked up before an archer is hovered. Completing the level also leaves any lit hint on. A lit hint should go out on the next pickup of its word or on level completion, and the crossbow should not be hinted once taken or after completion.

The tutorial assumes a fixed script: the player hovers an archer, the crossbow lights up, the player takes it, it runs dry, the arrows light up, the player takes them. Each hint is two effects on a word, glowing and blinking, switched on in one handler and off in another. Nothing obliges the player to follow that script, and the handlers stop agreeing with each other as soon as the order changes.

The cause sits in wordTaken. It switches the effects off only while _crossbowTaken or _arrowsTaken is still false, and it sets that flag on the very first pickup, whether or not a hint is showing. So the single chance to put a hint out can be spent before the hint exists. The flags record that a word was taken once, while the code uses them as if they recorded that a hint had been answered.

Take the arrows as the concrete case. The player picks them up out of curiosity: _arrowsTaken becomes true and both effects are set to false, which changes nothing visible. Later the crossbow runs dry and outOfAmmunition sets both effects to true without looking at any flag. The player does the right thing and picks the arrows up again, but the condition now needs _arrowsTaken to be false, so the branch is skipped and the arrows keep glowing and blinking. With a flag that says whether the hint is lit, the early pickup finds false and does nothing, running dry sets it to true, and the second pickup finds true and puts the effects out.

The crossbow fails the same way through overDanger. Its condition checks _archersActivated, the weapon's initialized property and whether an archer is alive, but not _crossbowTaken. If the player takes the crossbow and then hovers an archer while initialized is still false, the hint lights with its off switch already used. Whether a taken crossbow can stay uninitialized for a while depends on the weapon class; it probably can, since otherwise the separate check and the separate flag would say the same thing.

The two words deserve different answers. The crossbow hint tells the player to take the crossbow, so once that has happened it has nothing left to say, and hovering an archer should simply not light it. I therefore keep _crossbowTaken and add it to the condition. The arrows hint answers a new need that begins when the weapon is empty. An earlier pickup does not meet that need, so the hint should still appear, exactly as it does today, and go out on the next pickup. For that word the taken flag has no remaining use and gives way to the lit flag.

The smallest alternative is to drop the two taken checks in wordTaken and turn the effects off on every pickup. That would cure the arrows, but it would still light the crossbow for a player who may be holding it, and it would call the effects on each pickup for no reason. Another option is to suppress the arrows hint when the arrows have been taken before, but that removes help from a player whose crossbow has just run out, which is the moment the hint exists for. Tracking what is lit describes the situation directly and keeps the number of effect calls low.

Level completion is the other way a hint can be left behind. The end of levelAchieved only removes the two event handlers, so if the player finishes without answering a hint, nothing there clears it. I put both hints out at that point. Because that handler also unsubscribes from outOfAmmunition, the arrows hint cannot light again through this weapon afterwards. Hovering is not covered by that unsubscription, so overDanger needs to know that the level is over. If an archer can outlive the completion, a late hover would otherwise relight the crossbow, hence a completion flag checked before the hint condition.

Switching goes through one small private method that takes the word, its lit flag by reference and the wanted state. It returns early when the state already matches, so the completion code can ask for both hints to be off without checking which of them is on. Passing the flag by reference avoids two near-identical methods, and it keeps the glowing and blinking calls together so that neither can be forgotten. The 0f argument stays as it is in every existing call.

One side effect is worth stating. Today the first pickup of either word sends the off calls even when no hint was ever shown; afterwards it sends none. That only matters if something else lights these same effects on these words and relies on this class to clear them, which is probably not the case but should be checked in the scene. For a player who follows the script, the hints light and go out at the same moments as before.

The lit and completion flags start false and belong to the component, as the existing ones do. If a level can be replayed on the same component, _archersActivated already carries over from the first run, and the completion flag would do so too. I expect a level to be loaded afresh, but that is an assumption to confirm and not something I want to solve here.

Tests should pin the out-of-order sequences. Arrows taken, crossbow dry, arrows taken again must end with both arrows effects off. Crossbow taken, then a live archer hovered with initialized false, must never light the crossbow. Completing the level with either hint lit must turn it off, and a hover after that must light nothing. The ordinary order belongs there as well: hover lights the crossbow, its pickup clears it, running dry lights the arrows, and their pickup clears them.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Lights up the crossbow once any archer is alive and hovered, then the arrows once the
     /// crossbow runs dry, and grants the GaldanoDead achievement on level completion.
+    /// A lit hint goes out on the next pickup of its word or when the level is completed,
+    /// whatever the order in which the player takes the words.
     /// </summary>
     public class DreamLevel5Tutorial : WordsLevelTutorial
     {
@@ -20,7 +22,11 @@
         // Control de entidades ya activadas
         private bool _archersActivated = false;
         private bool _crossbowTaken = false;
-        private bool _arrowsTaken = false;
+        private bool _levelCompleted = false;
+
+        // Pistas encendidas en este momento
+        private bool _crossbowHintLit = false;
+        private bool _arrowsHintLit = false;
 
         protected override void setWordReferences()
         {
@@ -37,12 +43,16 @@
         {
             if (word == null) return;
 
-            // Si en el nivel hay algún arquero vivo y se sobrevuela le damos la ballesta
-            if (word == _archers && !_archersActivated && !_crossbowEntity.initialized && anyArcherAlive())
+            // Tras completar el nivel ya no se enciende la pista de la ballesta
+            if (_levelCompleted) return;
+
+            // Si en el nivel hay algún arquero vivo y se sobrevuela le damos la ballesta, salvo que
+            // el jugador ya la haya cogido por su cuenta
+            if (word == _archers && !_archersActivated && !_crossbowTaken &&
+                !_crossbowEntity.initialized && anyArcherAlive())
             {
                 _archersActivated = true;
-                _crossbow.effects.showGlowingEffect(true, 0f);
-                _crossbow.effects.showBlinkingEffect(true, 0f);
+                setHint(_crossbow, ref _crossbowHintLit, true);
             }
         }
 
@@ -50,26 +60,26 @@
         {
             if (word == null) return;
 
-            // Each pickup turns off its own hint once; later pickups of the same word do nothing.
-            if (word == _crossbow && !_crossbowTaken)
+            // The crossbow hint lights only before the first pickup, so that pickup puts it out.
+            if (word == _crossbow)
             {
                 _crossbowTaken = true;
-                _crossbow.effects.showGlowingEffect(false, 0f);
-                _crossbow.effects.showBlinkingEffect(false, 0f);
+                setHint(_crossbow, ref _crossbowHintLit, false);
             }
-            else if (word == _arrows && !_arrowsTaken)
+            // The arrows hint can light after earlier pickups of the arrows, so every pickup counts.
+            else if (word == _arrows)
             {
-                _arrowsTaken = true;
-                _arrows.effects.showGlowingEffect(false, 0f);
-                _arrows.effects.showBlinkingEffect(false, 0f);
+                setHint(_arrows, ref _arrowsHintLit, false);
             }
         }
 
         private void outOfAmmunition(WordEntity weapon)
         {
             _crossbowEntity.outOfAmmunition -= outOfAmmunition;
-            _arrows.effects.showGlowingEffect(true, 0f);
-            _arrows.effects.showBlinkingEffect(true, 0f);
+
+            // Arrows taken earlier do not cancel the hint: running dry is a new need, and the next
+            // pickup of the arrows puts it out.
+            setHint(_arrows, ref _arrowsHintLit, true);
         }
 
         private void levelAchieved(WordsLevel level)
@@ -91,6 +101,21 @@
             // Unsubscribing here covers the case where the crossbow never ran out of ammunition.
             _crossbowEntity.outOfAmmunition -= outOfAmmunition;
             _levelManager.levelAchievedEvent -= levelAchieved;
+
+            // The player may finish without answering a hint, so none is left lit behind.
+            _levelCompleted = true;
+            setHint(_crossbow, ref _crossbowHintLit, false);
+            setHint(_arrows, ref _arrowsHintLit, false);
+        }
+
+        // Enciende o apaga la pista de una palabra; no toca los efectos si ya está como se pide
+        private void setHint(Word word, ref bool lit, bool show)
+        {
+            if (lit == show) return;
+
+            lit = show;
+            word.effects.showGlowingEffect(show, 0f);
+            word.effects.showBlinkingEffect(show, 0f);
         }
 
         // Devuelve si algun arquero de las oleadas de Galdano está vivo
